In the operator window, a user types a CPF and must then reach for the mouse to click the search button. The same goes for clearing the box and the grid. Pressing Enter in the CPF box should run the search, or list every operator when the box is empty. Escape should clear the box and the grid. This keeps lookups keyboard-only.

The constructor hooks three handlers onto txtOp. PreviewTextInput drops non-digits, TextChanged reapplies the 000.000.000-00 mask, and a pasting handler rejects non-digit pastes. Nothing listens for keys, so Enter and Escape in the box do nothing useful. The box is probably single-line without AcceptsReturn, so Enter is simply ignored there. The only way to start a CPF search is btnListarOperador_Click, the button handler. Clearing goes through btnLimparOperador_Click, and the full list through btnListarOperadores_Click. For a form whose whole purpose is "type a CPF, look it up", that is a clumsy round trip to the mouse.

I want the keys to reuse those handlers, not duplicate them. btnListarOperador_Click already opens the session, checks for empty text, calls ObterPorCpf, binds and selects the single row, and restores state through ChangeIsEnabled in finally. Calling it directly keeps one code path for the search. It takes a RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through. For Escape, btnLimparOperador_Click already nulls the grid source, empties txtOp and refreshes.

I hook PreviewKeyDown rather than KeyDown. Preview runs before the TextBox's own key handling, so the keys reach my handler even if the control would otherwise consume them. I mark the event handled for both keys, so Enter doesn't also fall through to a default button or a beep. I'm treating the empty-box case deliberately. Through the button, an empty box shows "CPF deve ser preenchido." For Enter, listing every operator through ListarOperadores is the more useful answer to "show me what's there". ListarOperadores clears txtOp first, which on an empty box is a no-op through the mask handler. The button itself keeps its current warning, so mouse behaviour does not change. Key.Return is the same enum value as Key.Enter, so checking Enter alone covers both. KeyEventArgs and Key live in System.Windows.Input, which is already imported, so no new using is needed.

Examples. Typing 12345678901 leaves "123.456.789-01" in the box. Today, pressing Enter changes nothing. With the handler, Enter calls btnListarOperador_Click, which calls ObterPorCpf("123.456.789-01") and either selects the match or shows "Operador não encontrado na base de dados." With an empty box, Enter today does nothing; afterwards it loads all operators sorted by name, minus ADMINISTRADOR and OPERADOR. Pressing Escape with "123.4" in the box empties it and the grid.

The constructor's summary says it hooks three handlers, so it must be updated to four and name the key handling. The parameterless constructor skips InitializeComponent and wires nothing, so it is unaffected. A UI test should check three things. Enter with a full CPF selects exactly one row. Enter on an empty box fills the grid. Escape leaves txtOp.Text empty and DataGridOperadores.ItemsSource null. Digit filtering must still reject letters after the key hook is in place.

@@ -26,8 +26,8 @@
         private Entities.Operador _operador;
 
         /// <summary>
-        /// Hooks three handlers onto txtOp: digit filtering before text enters, masking after each
-        /// change, and paste validation.
+        /// Hooks four handlers onto txtOp: digit filtering before text enters, masking after each
+        /// change, paste validation, and Enter/Escape keys for searching and clearing.
         /// </summary>
         public Operador(Entities.Operador operador)
         {
@@ -38,6 +38,7 @@
             txtOp.PreviewTextInput += txtCpf_PreviewTextInput;
             txtOp.TextChanged += txtCpf_TextChanged;
             DataObject.AddPastingHandler(txtOp, CpfBox_Pasting);
+            txtOp.PreviewKeyDown += txtCpf_PreviewKeyDown;
         }
 
         public Operador()
@@ -228,6 +229,31 @@
         }
 
         /// <summary>
+        /// Enter searches by the typed CPF, or lists every operator when the box is empty; Escape
+        /// clears the box and the grid like the Limpar button.
+        /// </summary>
+        private void txtCpf_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (string.IsNullOrEmpty(txtOp.Text))
+                {
+                    ListarOperadores();
+                }
+                else
+                {
+                    btnListarOperador_Click(sender, e);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnLimparOperador_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Rewrites the text as bare digits and then the mask, and moves the caret to the end.
         /// Reformatting text that is already masked gives the same string, so the TextChanged
         /// raised by this assignment changes nothing more.
